Every datalogger test hands its data in at the same 10000 µs sample interval. The checks on `SampleInterval`, the measurement time and the exported row times therefore cannot tell a monitor that honours the handed-in interval from one that falls back to a fixed or earlier value.

The suite should also cover a recording taken at a different interval. It should check that the shown interval, the measurement time and the exported times follow that interval. It should also check that a second hand-in at a new interval, once the save question is answered No, replaces the interval of the data shown before.

The hand-in helper builds a configuration from the first few drive parameters and pairs it with two fixed sample arrays of 200 values. It then calls `ShowDataloggerData` with the constant `Interval_us`, which is 10000. Every test goes through that helper, so every recording the monitor ever sees in this suite has the same interval. The first test asserts that `model.MonitorSettings.SampleInterval` equals 10000 and that the measurement time is 200 × 10000 / 1e6 = 2 s. The export test asserts that row i lies at i × 10000 / 1e6 s.

Those checks are only as strong as the variety of their inputs. If the monitor ignored the interval argument and kept a settings value that happened to be 10000, all of them would still pass. The same holds if it only took the interval on the first hand-in and kept it afterwards. A single fixed value cannot separate "uses the handed-in interval" from "uses some interval that coincides". The helper offers no way to vary it, so nobody can write that case today without copying the whole hand-in.

I want the helper to take the interval as an option, defaulting to the present constant. Every existing call keeps its exact meaning, and new cases can pass a different value. A second constant, `OtherInterval_us`, gives that value a name. I pick 2500 µs: it is not a multiple-of-ten coincidence with 10000, and 200 samples at 2500 µs span 0.5 s. That differs clearly from 2 s, and the row times stay exact in decimal. Row 4 lands at 4 × 2500 / 1e6 = 0.01 s, where the default interval would put it at 0.04 s.

I considered making the interval a field on the test class, or a second hand-in helper. A field would leak state between calls within one test. A second helper would duplicate the sample and configuration setup that belongs in one place. An optional trailing parameter keeps the positional `out` argument where it is. The parameter is named `interval_us` after the constant. The only change inside the helper is that the call passes `interval_us` instead of `Interval_us`. The doc comment on the constant needs one word of mending: it becomes the default interval rather than the interval. The helper's summary should mention the interval too.

The first new case hands in two signals at 2500 µs and waits for LoggerData mode, as the other tests do. It asserts that `SampleInterval` is 2500 and that the measurement time is 0.5 s to six decimals. It also asserts that the display buffer still holds all 200 samples, since the interval should change timing, not the sample count. It then exports all samples through the same `ExportTests.Export` route with the `radioButtonAllSamples` option. It parses only the first field of each row after the two header lines and checks that there are 200 rows and that row i is at i × 2500 / 1e6 s.

I leave the per-signal value checks to the existing export test, because the values do not depend on the interval. The new case targets only what the interval controls. Like the existing export test, it writes to a uniquely named temp file and deletes it after the form is disposed.

The second new case covers a replacement. It hands in at the default interval, waits for LoggerData and confirms 10000. Then it hands in again at 2500 with the responder still answering No. The existing Cancel test shows that a second hand-in asks the save question and that Cancel keeps the earlier data. With No, the new data should probably replace the old.

The mode is already LoggerData at that point, so waiting for the mode would return at once. I wait instead until `DataLoggerData` is cleared and the interval reads 2500. Waiting on the cleared data alone mirrors the Cancel test, and adding the interval makes the wait robust if clearing and applying happen in separate steps. The case then asserts that the mode is still LoggerData, that two signals are shown, and that the measurement time is now 0.5 s rather than the earlier 2 s. A monitor that cached the first interval would fail either the wait or that last assertion.

There are a few edge cases. Both intervals are far below anything that would overflow: `Samples * OtherInterval_us` is a constant int times a uint, which C# evaluates in uint before the division by 1e6, exactly as the existing expression does. Parsing with the current culture matches the existing export test, so the comma split behaves the same in both. I hand in two signals in both new cases, never one. The helper always supplies two sample sets, and a one-signal, two-set hand-in is only exercised with a Cancel answer. I do not want the new cases to depend on how that mismatch is resolved.

No existing assertion is loosened or removed. All four current tests call the helper without the new argument, so they still hand in at 10000 µs and check the same values. The coverage grows by one interval value checked across the settings, the measurement time, the display buffer count and the exported times, plus one replacement path. Together these pin down that the monitor takes its timing from each hand-in rather than from a default or a previous recording.

@@ -29,13 +29,21 @@
 	{
 		private const int Samples = 200;
 		/// <summary>
-		/// This is the sample interval in microseconds: 200 samples at 10000 us span 2 s, the
-		/// measurement time checked below.
+		/// This is the default sample interval in microseconds: 200 samples at 10000 us span 2 s,
+		/// the measurement time checked below.
 		/// </summary>
 		private const uint Interval_us = 10000;
-
-		/// <summary>Hands in two recorded signals of the drive: a ramp (its sample number) and a sine.</summary>
-		private static bool HandIn(MonitorForm form, int signals, out double[][] samples)
+		/// <summary>
+		/// A second sample interval, so that a monitor which kept a default interval instead of the
+		/// handed-in one is caught: 200 samples at 2500 us span 0.5 s.
+		/// </summary>
+		private const uint OtherInterval_us = 2500;
+
+		/// <summary>
+		/// Hands in two recorded signals of the drive: a ramp (its sample number) and a sine, sampled
+		/// every <paramref name="interval_us"/> microseconds.
+		/// </summary>
+		private static bool HandIn(MonitorForm form, int signals, out double[][] samples, uint interval_us = Interval_us)
 		{
 			SimulatedDrive drive = form.Server.Drives[0];
 			var conf = new DataloggerConfiguration { ParameterSource = drive };
@@ -49,7 +57,7 @@
 			var sets = new DataloggerSampleSets { SampleSet = samples.Select(s => new DataloggerSampleSet { Samples = s }).ToArray() };
 			// The returned flag is what the tests assert; conf and sets are passed by ref, as the
 			// signature requires.
-			return form.Monitor.ShowDataloggerData(Interval_us, ref conf, ref sets, new DateTime(2024, 5, 6, 7, 8, 9));
+			return form.Monitor.ShowDataloggerData(interval_us, ref conf, ref sets, new DateTime(2024, 5, 6, 7, 8, 9));
 		}
 
 		[Fact]
@@ -119,6 +127,36 @@
 		}
 
 		[Fact]
+		public void DataloggerData_WithOtherInterval_ShowAndExportThatInterval()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "MonCtrlDataloggerTest-" + Guid.NewGuid().ToString("N") + ".csv");
+			using (MonitorForm form = ShowForm(MessageBoxResult.No))
+			{
+				MonitorControlModel model = form.Model;
+				Assert.True(HandIn(form, 2, out _, OtherInterval_us));
+				Assert.True(PumpUntil(() => model.MonitorMode == MonitorMode.LoggerData));
+
+				Assert.Equal((int)OtherInterval_us, model.MonitorSettings.SampleInterval);
+				// The expected time is 200 * 2500 / 1e6 = 0.5 s, compared to six decimals.
+				Assert.Equal(Samples * OtherInterval_us / 1e6, form.Monitor.GetMeasurementTimeInSeconds(), 6);
+				Assert.Equal(Samples, model.DisplayBufferDataCounter);
+
+				ExportTests.Export(form, "radioButtonAllSamples", path);
+
+				// Only the time column is checked here; row i is at i * 2500 / 1e6 s, e.g. row 4
+				// at 0.01 s.
+				var times = File.ReadAllLines(path).Skip(2).Select(l => double.Parse(l.Split(',')[0], CultureInfo.CurrentCulture)).ToList();
+				Assert.Equal(Samples, times.Count);
+				for (int i = 0; i < Samples; i++)
+				{
+					Assert.Equal(i * OtherInterval_us / 1e6, times[i], 6);
+				}
+				form.Close();
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void EmptySignalTable_EndsInNoData_AndLaterDataAreShown()
 		{
 			using (MonitorForm form = ShowForm(MessageBoxResult.No))
@@ -169,5 +207,29 @@
 				form.Close();
 			}
 		}
+
+		[Fact]
+		public void SecondHandIn_AnsweredNo_ShowsTheNewInterval()
+		{
+			using (MonitorForm form = ShowForm(MessageBoxResult.No))
+			{
+				MonitorControlModel model = form.Model;
+				Assert.True(HandIn(form, 2, out _));
+				Assert.True(PumpUntil(() => model.MonitorMode == MonitorMode.LoggerData));
+				Assert.Equal((int)Interval_us, model.MonitorSettings.SampleInterval);
+
+				// The save question of the second hand-in is answered No, so the new data replace
+				// the earlier ones; the mode is already LoggerData, so the test waits for the new
+				// interval instead.
+				Assert.True(HandIn(form, 2, out _, OtherInterval_us));
+				Assert.True(PumpUntil(() => model.DataLoggerData == null && model.MonitorSettings.SampleInterval == (int)OtherInterval_us));
+
+				Assert.Equal(MonitorMode.LoggerData, model.MonitorMode);
+				Assert.Equal(2, model.Signals.Count);
+				// 0.5 s now, no longer the 2 s of the first hand-in.
+				Assert.Equal(Samples * OtherInterval_us / 1e6, form.Monitor.GetMeasurementTimeInSeconds(), 6);
+				form.Close();
+			}
+		}
 	}
 }
